The backpack's next upgrade goes out of step with its real size. After a regular currency purchase, or after the backpack grows through the inventory-next signal, the stored size and price still describe the level just reached. The next purchase then charges the old price and adds no cells. At maximum size the inventory-next signal can even shrink the backpack to zero. Every upgrade should use the level that follows the current cell count, and the panel's buttons and price should follow each growth. At maximum size nothing should be charged, offered or resized.

The next upgrade lives in two fields, _nextSize and _nextCost, and the trouble is when they are written. The constructor seeds only _nextSize, and RefreshNext fills both from the settings when the backpack is below its largest level. Next then hands _nextSize to ResizeBackpack and does not touch either field afterwards. Any path that runs Next without RefreshNext leaves them describing the level that has just been reached.

Two paths do exactly that. The constructor subscribes Next itself to InventoryNext, and its comment admits that the price is not recalculated and the components are not rebuilt. OnBuy has the same gap away from the tutorial island: the tutorial branch passes NextWithRefresh, while the delayed subtraction passes plain Next. So the ordinary currency purchase is the one that goes stale, which makes this more than a corner case.

Suppose the levels run from 10 cells to 15 for 50, then to 20 for 100, with 20 as the largest. With the panel at 10 cells the fields hold 15 and 50. A regular purchase charges 50 and resizes to 15, and the fields stay at 15 and 50. A second press charges 50 again and asks for 15 cells, which the backpack already has, so the player pays for nothing. With the fields worked out from the current count, the second press charges 100 and grows the backpack to 20.

The top level is worse. The constructor comment says NextSize returns 0 when the backpack is already at its maximum. If the session starts at 20 cells, _nextSize is therefore 0, and RefreshNext returns early at that size without writing it. An InventoryNext signal then calls ResizeBackpack(0). How the factory treats a zero is still to be checked, but no reading of that request is what a full backpack should get. Under the new behaviour Next finds no further level and returns before it reaches the factory.

There is a smaller hole in the same place: _nextCost is never seeded, so it is 0 until RefreshNext first runs. BackpackInfoManager calls OnBuyVideo and OnBuyVideoImmediately on this class, and it can probably do so before the panel has been opened. In that case the popup's currency route, which probably takes its price from _nextCost, would offer the upgrade for nothing. Working out the level at the start of OnBuyVideo closes that too.

I want one method that derives both values from _inventory.Cells.Length and says whether a level exists, and I want every path to call it before relying on the values. UpdateNext keeps the MaxSize test that RefreshNext uses today, so the settings' Next is still never asked for a level beyond the largest. When nothing is left it sets both fields to 0, so a late reader cannot pick up the price of a level already bought. The constructor seed then has no purpose and can go, because Next no longer depends on it.

The obvious alternative is to recalculate only after each resize. That fixes the repeated purchase, but it still trusts whatever count was true at construction. If the storage is filled or resized from elsewhere in between, for example while a saved game loads, the seed is wrong again. Deriving the level at the moment of use costs a few settings lookups per click or signal and removes that whole class of mistake.

The numbers alone are not enough, since an open panel must also show them. NextWithRefresh already does the right sequence: Next, then RefreshNext for the buttons and price, then Refresh. I point both the InventoryNext subscription and the delayed purchase at it. The matching Unlisten in OnUnloadLevel has to change in step, otherwise the old handler name would no longer match and the subscription would outlive the level.

That move carries one risk. Next checks for a destroyed view after the resize and stops there, and RefreshNext makes the same check, but NextWithRefresh goes on to call Refresh regardless. A signal or a delayed purchase that arrives after the panel is destroyed is safe today only because it uses plain Next. NextWithRefresh therefore needs its own check between the resize and the redraw, so that the resize still happens and the dead panel is left alone.

At the maximum, the entry points should stop before money or a video is involved. OnBuy, OnBuyVideo and OnBuyVideoImmediately each return when UpdateNext finds no level. A caller does notice this: BackpackInfoManager gets no popup and no video on a full backpack, where today it gets an offer that cannot add a cell. Below the maximum those calls go on as before, with the tutorial branch still subtracting directly and passing no failure handler.

One timing case remains. A delayed purchase can finish after a signal has already grown the backpack, because the charge and the resize are separate steps. With the example levels, a player who starts at 10 cells pays 50, the signal takes the backpack to 15, and the purchase then takes it to 20. Today the same order resizes to 15 twice and the payment is lost. Granting the following level is the kinder result, and I do not think it justifies carrying a target size through the currency signals.

Tests should pin the sequence rather than single calls. Two regular purchases from 10 cells should request 15 and then 20, with charges of 50 and 100. A signal followed by a purchase should charge 100, and the open panel should show that price before the press. At 20 cells, the signal should cause no resize request, and the three buying methods should fire no subtraction, popup or video. Opening the video popup on a freshly built manager at 10 cells should find 50 as the price. A last case should destroy the view, fire the signal and expect the resize without an exception.

@@ -59,8 +59,9 @@
         /// </summary>
         private string _statusUid;
         /// <summary>
-        /// Size and price of the next upgrade, recalculated by RefreshNext; _nextSize is also
-        /// seeded in the constructor so that Next works before Listen.
+        /// Size and price of the next upgrade as of the last UpdateNext, both 0 when no level is
+        /// left. A resize makes them stale, so each path that starts an upgrade calls UpdateNext
+        /// before it reads them.
         /// </summary>
         private int _nextSize;
         private int _nextCost;
@@ -91,15 +92,13 @@
             _dublonSignals = dublonSignals;
             _tutorialManager = tutorialManager;
             _advertiseShow = advertiseShow;
-            // NextSize returns 0 when the backpack is already at its maximum size.
-            _nextSize = _settings.NextSize("Backpack", _inventory.Cells.Length);
 
             _view.SetInventory(_inventory);
             _statusUid = string.Empty;
             
-            // InventoryNext calls Next directly; unlike the buy paths, this does not recalculate
-            // the next price or rebuild the panel's components.
-            _inventoryNext.Listen(Next);
+            // InventoryNext grows the backpack the same way as the buy paths, so the buttons and
+            // the price follow it too.
+            _inventoryNext.Listen(NextWithRefresh);
             _unloadLevel.Listen(OnUnloadLevel);
        
        Debug.Log("Survival.Widgets---DragInventoryManagerExtendable=========>  " + _view.name);
@@ -124,7 +123,7 @@
         void OnUnloadLevel()
         {
             // Drops the two subscriptions made in the constructor.
-            _inventoryNext.Unlisten(Next);
+            _inventoryNext.Unlisten(NextWithRefresh);
             _unloadLevel.Unlisten(OnUnloadLevel);
         }
 
@@ -261,17 +260,12 @@
             // a panel that has been destroyed.
             if(_view==null)
                 return;
-            // At or past the largest level no upgrade exists, so both buttons hide and the method
-            // returns before Next can throw. In that case the panel keeps its earlier per-cell
-            // components.
-            if (_inventory.Cells.Length >= _settings.MaxSize("Backpack"))
+            // At or past the largest level no upgrade exists, so both buttons hide. In that case
+            // the panel keeps its earlier per-cell components.
+            if (!UpdateNext())
             {
                 _view.SetButtonVisible(false, false, 80);
                 return;
-            }
-            else
-            {
-                _settings.Next("Backpack", _inventory.Cells.Length, out _nextSize, out _nextCost);
             }
 
             // A negative cost selects the video button: a level cost of -3 shows only the video
@@ -294,20 +288,28 @@
         {
             Debug.Log("Survival.Widgets---DragInventoryManagerExtendable.OnBuy=========>  " + _view.name);
             
+            // Nothing may be charged when there is no level left to buy.
+            if (!UpdateNext())
+                return;
+
             // On the tutorial island the cost is subtracted directly, and success runs
             // NextWithRefresh with no failure handler. Elsewhere a delayed subtraction is used,
-            // which hands OnEnoughDublons and Next to the currency signals.
+            // which hands OnEnoughDublons and NextWithRefresh to the currency signals.
             if (_tutorialManager.IsTutorialIIsland()) {
               _dublonSignals.DublonSubtract.Fire(Mathf.Abs(_nextCost), NextWithRefresh, null, "backpack_extension");
               return ;
             }
 
-           _dublonSignals.DublonDelayedSubtract.Fire(Mathf.Abs(_nextCost), OnEnoughDublons, Next, "backpack_extension");
+           _dublonSignals.DublonDelayedSubtract.Fire(Mathf.Abs(_nextCost), OnEnoughDublons, NextWithRefresh, "backpack_extension");
         }
         
         public void OnBuyVideoImmediately()
         {
             Debug.Log("Survival.Widgets---DragInventoryManagerExtendable.OnBuyVideoImmediately=========>  " + _view.name);
+            // A video must not be played for an upgrade that does not exist.
+            if (!UpdateNext())
+                return;
+
             // Skips the confirmation popup and goes straight to the video.
             OnYes();
         }
@@ -315,6 +317,10 @@
         public void OnBuyVideo()
         {
             Debug.Log("Survival.Widgets---DragInventoryManagerExtendable.OnBuyVideo=========>  " + _view.name);
+
+            // This can be called before Listen, so the price is worked out here as well.
+            if (!UpdateNext())
+                return;
 
             // Offers both payment routes for the next upgrade. The currency route closes the popup
             // through Back on both success and failure.
@@ -378,10 +384,33 @@
             _transitions.NotEnoughSpace.Fire(onNext);
         }
 
+        /// <summary>
+        /// Works out the size and price of the level after the current cell count. Returns false
+        /// and sets both to 0 when the backpack is at or past its largest level.
+        /// </summary>
+        private bool UpdateNext()
+        {
+            // The settings' Next can throw when no further level exists, so the maximum is
+            // checked first.
+            if (_inventory.Cells.Length >= _settings.MaxSize("Backpack"))
+            {
+                _nextSize = 0;
+                _nextCost = 0;
+                return false;
+            }
+
+            _settings.Next("Backpack", _inventory.Cells.Length, out _nextSize, out _nextCost);
+            return true;
+        }
+
         void Next()
         {
-            // Resizes to the _nextSize stored by the last RefreshNext or by the constructor: at 10
-            // cells with a next level of 15, the backpack grows to 15.
+            // A full backpack keeps its size.
+            if (!UpdateNext())
+                return;
+
+            // Resizes to the level after the current cell count: at 10 cells with a next level of
+            // 15, the backpack grows to 15.
             _containersFactory.ResizeBackpack(_nextSize);
             
             if (_view == null)
@@ -396,6 +425,11 @@
             // The order matters: resize first, then compute the following level and rebuild
             // components, then rename the components and redraw.
             Next();
+
+            // The resize counts even if the panel has been destroyed, but there is nothing to draw.
+            if (_view == null)
+                return;
+
             RefreshNext();
             Refresh();
         }
